The reward video test only follows a player who plays the video at once, so it checks what has been used up only at the very end. Nothing checks that the offer alone is free. A player who leaves the confirm dialog standing should see no oracle and no fever, should lose neither the video nor today's oracle, and should still get the oracle when they play the video late. Please cover that, and keep every check of the existing walkthrough.

The present test is one straight walk. It brings the Training screen up, opens the confirm dialog, checks that the text promises the once-a-day oracle, and immediately calls ShowAdMovie. From there on, everything it asserts describes a video that has been played. The closing checks say that IsOracleAvailable is false and that the saved oracle time falls on today, and both are right for a player who went all the way through.

The weakness is that those closing checks cannot tell when something was used up. Suppose the wait before the next video began as soon as the dialog opened, not when the video was watched. At the end of the walkthrough IsAdMovieAvailable would answer false either way, so the walkthrough's end state would look the same. The player who hesitates would be the one to lose out. The saved oracle date has the same limit: it reads as today whether it was written at the dialog or after the video. The only place to see the difference is between the open dialog and the press of the play button, and the present lines pass through that point without a single check on what has been spent.

I could put a few assertions into the walkthrough just before ShowAdMovie. That would be shorter, but only one frame passes between opening the dialog and playing, so anything that starts by itself a little later would slip through. Waiting there would also blur a test whose name promises the watched path. I prefer a second case that begins from the same open dialog. The preparation is long, so I don't want it twice. It becomes a shared method that ends right after the dialog text check and returns the TrainingManager. The checks inside it stay and now guard both cases. Pressing play is also needed in both, so it gets a small method of its own.

The walkthrough still needs training and charge further down, so it takes training from the shared method and reads chargeButtonObject from it again. Its order of events is unchanged: dialog, play, then the wait for the oracle.

The new case lets 90 frames go by with the dialog unanswered. After that I expect DialogPopup.Instance to be present, OracleController.Instance to be absent, isFeverNow to be false, and both availability questions to answer true. In the walkthrough IsOracleAvailable gives false at the end, while here, with the same start and no video played, it has to give true. Then the video is played late and the oracle must appear, with the fever still not running, because the oracle is only the step before it. I compare the instances with == and != inside Assert.True, since a destroyed Unity object equals null only through that operator and Assert.Null could mistake a leftover for a live one.

Two things rest on code outside this test. The saved times are probably reset between cases by the base class; the dialog text check in the shared preparation depends on that too, so a leak should show up there first. I also leave the charge button and the fever effect out of the waiting checks, because whether they are hidden while the dialog is open still has to be checked, and the case does not need them to prove that nothing is spent.

@@ -6,8 +6,9 @@
 
 public class J20_RewardVideoTests : ServiceJobTest
 {
-	[Fact]
-	public void AWatchedVideoShowsTheOracleThenStartsAFever()
+	// Brings up the Training screen, has the plugin report a video and opens the confirm dialog;
+	// the video is offered but not played yet.
+	private TrainingManager OpenConfirmDialogOfAReadyVideo()
 	{
 		Button_Fever.isFeverNow = false;
 		PlayerCharacterPrefab();
@@ -32,7 +33,20 @@
 		charge.GetComponent<Button_Fever>().ShowAdMovieConfirmDialog();
 		Frames(1);
 		Assert.Contains("1日1回は占い付きだ！", DialogText);
+		return training;
+	}
+
+	private static void PlayOfferedVideo()
+	{
 		DialogPopup.Instance.transform.Find("playButtonObject").GetComponent<Button_PlayAdMovie>().ShowAdMovie();
+	}
+
+	[Fact]
+	public void AWatchedVideoShowsTheOracleThenStartsAFever()
+	{
+		var training = OpenConfirmDialogOfAReadyVideo();
+		var charge = training.chargeButtonObject;
+		PlayOfferedVideo();
 
 		// The video plays and ends; today's oracle comes first.
 		RunUntil(() => OracleController.Instance != null);
@@ -55,4 +69,26 @@
 		Assert.Equal(System.DateTime.Today, System.DateTime.Parse(SaveDataManager.Instance.LoadLastOracleTime()).Date);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void AnOfferedVideoSpendsNothingUntilItIsPlayed()
+	{
+		OpenConfirmDialogOfAReadyVideo();
+
+		// The dialog is left standing unanswered: nothing starts on its own.
+		Frames(90);
+		Assert.True(DialogPopup.Instance != null);
+		Assert.True(OracleController.Instance == null);
+		Assert.False(Button_Fever.isFeverNow);
+
+		// Neither the video nor the day's oracle counts as used.
+		Assert.True(TimeManager.Instance.IsAdMovieAvailable());
+		Assert.True(TimeManager.Instance.IsOracleAvailable());
+
+		// Played late, the video still brings the oracle.
+		PlayOfferedVideo();
+		RunUntil(() => OracleController.Instance != null);
+		Assert.False(Button_Fever.isFeverNow);                             // the oracle comes before any fever
+		Assert.Empty(EngineHost.Errors);
+	}
 }
